Every lookup of a localized string means building a StringBuilder, choosing a size and passing that size separately, then converting the result. The window code repeats this for each label with a shared 1024-character buffer. Nothing keeps the size argument tied to the buffer's real capacity. There is also no way to ask whether a number is one of the defined identifiers, and 6027 is a gap in the range. The MUI class should return the text for an identifier as a plain string and tell callers which identifiers are defined. The existing native entry point must keep working exactly as it does.

MUI does two things today. It lists the string identifiers as public constants from IDS_MOVE_WINDOW (6000) to IDS_TOSWNDCTL_MUI_IDENTIFY (6030). It declares the native MUILoadString, which takes an identifier, a StringBuilder marshalled as LPTStr and a separate Int32 size in characters. The window code calls it as MUILoadString(id, pString, 1024), reusing one 1024-character builder and ignoring the int it returns. Each caller therefore has to get three things right by hand: allocate the builder, pass a size that matches its capacity, and call ToString afterwards. The class offers nothing that does this once.

The weak point is the separate length argument. The doc comment on the import already warns that length should not exceed the builder's capacity, but nothing in the class enforces it. The only safeguard is that callers keep both at 1024. The second gap is the identifier range. The summary says the constants run 6000 to 6030 with nothing for 6027. That fact lives only in prose, so code that loops over the range or accepts a number from elsewhere has to restate it.

I will add a static LoadString(int id) that builds its own StringBuilder of DefaultBufferLength characters and passes buffer.Capacity as the length. It then returns buffer.ToString(). Since the size comes from the builder itself, the two values cannot drift apart. DefaultBufferLength is a new constant set to 1024, the size the window code already uses, so the helper reads the same text those callers read now. For the range I will add IDS_FIRST and IDS_LAST, defined from the existing first and last constants, and an IsKnownId(int) that checks the bounds and excludes 6027.

I considered two alternatives. A capacity-taking overload mostly adds surface, and 1024 is the size every caller passes. Interpreting the native return value would be guesswork. The file only says the window code ignores it, and nothing here says what it means, so the helper ignores it the same way and its doc comment says so. I also will not make LoadString reject identifiers that IsKnownId calls unknown. The native library may hold strings beyond these constants, and refusing them would be a choice the class has no basis for. The two helpers stay independent.

MUILoadString keeps its name, signature and marshalling attribute, so every existing call still compiles and gets the same text. Two comments need updating. The header currently describes only the raw lookup, so it should mention the string-returning helper and the identifier check. The doc comment on the import refers to 1024 directly; it should name DefaultBufferLength and note that LoadString passes the builder's own capacity. One detail I rely on: new StringBuilder(1024) reports a Capacity of exactly 1024, so the size passed matches the builder it describes.

Two examples. Today, reading the OK label means creating a 1024-capacity builder, calling MUILoadString(IDS_TOSWNDCTL_OK, pString, 1024) and calling pString.ToString(). With the new code, LoadString(IDS_TOSWNDCTL_OK) does the same: a builder with capacity 1024 and a native call with id 6021 and length 1024, so it returns the same text. For the identifier check, IsKnownId(6027) returns false, IsKnownId(6030) and IsKnownId(6000) return true, and 5999 and 6031 return false. Before this change no code could answer that at all.

A test should pin down the IsKnownId boundaries: 5999 false, 6000 true, 6026 true, 6027 false, 6028 true, 6030 true, 6031 false. It should also check that IDS_FIRST and IDS_LAST equal IDS_MOVE_WINDOW and IDS_TOSWNDCTL_MUI_IDENTIFY. For LoadString, a check against the native library should show it returns the same text as a direct MUILoadString call with a 1024-character builder for the same identifier. Moving the window code onto the helper can come later; its current calls keep working unchanged.

@@ -2,7 +2,8 @@
  * Exposes integer string identifiers and a native lookup that copies the localized text for an
  * identifier into a caller-supplied StringBuilder. Callers pass a buffer and its size in
  * characters; the window code reuses one 1024-character buffer for every lookup and ignores the
- * returned int.
+ * returned int. LoadString wraps the lookup and returns the text as a string, sizing the buffer
+ * from its own capacity, and IsKnownId tells whether a number is one of the identifiers below.
  */
 using System;
 using System.Text;
@@ -45,10 +46,30 @@
         public const int IDS_PROP_TITLE_RIGEL = 6028;
         public const int IDS_PROP_LOCKICON = 6029;
         public const int IDS_TOSWNDCTL_MUI_IDENTIFY = 6030;
+
+        /// <summary>
+        /// Lowest and highest identifiers defined above.
+        /// </summary>
+        public const int IDS_FIRST = IDS_MOVE_WINDOW;
+        public const int IDS_LAST = IDS_TOSWNDCTL_MUI_IDENTIFY;
+
+        /// <summary>
+        /// Buffer size in characters used by LoadString for a single lookup.
+        /// </summary>
+        public const int DefaultBufferLength = 1024;
+
+        /// <summary>
+        /// True when id lies in IDS_FIRST..IDS_LAST and is not 6027, which has no constant.
+        /// </summary>
+        public static bool IsKnownId(int id)
+        {
+            return id >= IDS_FIRST && id <= IDS_LAST && id != 6027;
+        }
   
         /// <summary>
         /// LPTStr marshals the StringBuilder as a writable native buffer sized by its capacity;
-        /// length should not exceed that capacity, and the window code keeps both at 1024.
+        /// length should not exceed that capacity, and the window code keeps both at 1024
+        /// (DefaultBufferLength). LoadString always passes the buffer's own capacity.
         /// </summary>
         [DllImport("melvivik.dll")]
         public static extern int MUILoadString(
@@ -57,5 +78,17 @@
             StringBuilder buffer, // 利用者バッファ
             Int32 length   // バッファサイズ
         );
+
+        /// <summary>
+        /// Looks up the localized text for id and returns it as a string, so callers need not
+        /// manage their own StringBuilder. The length passed to the native side is always the
+        /// buffer's capacity. The native return value is ignored, as the window code does.
+        /// </summary>
+        public static string LoadString(int id)
+        {
+            StringBuilder buffer = new StringBuilder(DefaultBufferLength);
+            MUILoadString(id, buffer, buffer.Capacity);
+            return buffer.ToString();
+        }
     }
 }
